The two mail-merge targets only carry a format and a raw string. When a merge goes to separate files, nothing derives the individual file names from the chosen folder and format. When it goes to a single file, a name typed without an extension is kept as it is, so the result may not open in the right program. The separate-files target should give a predictable, correctly ordered path for each merged record. The single-file target should complete a name that has no extension with the one matching its format. Names that already have an extension must stay untouched.

Today MergeIntoSeparateFilesInfo and MergeIntoSingleFileInfo are plain carriers. Each has a StreamType property and one string, DirectoryName or FileName, and each constructor copies its two arguments without looking at them. That is enough to move choices from one step to the next, but it leaves out what the pairing is for: the format and the destination together determine what the files on disk should be called, and neither class says so.

The gap is plainest for separate files. A directory and a format do not name a file, so whoever writes the merged documents has to invent a name for each record and also work out which extension belongs to the format. For the single file, the constructor stores whatever string it receives. If that string is a bare name, the document is probably written without an extension, and the operating system then has nothing to associate it with.

Both classes need the same piece of knowledge, the extension that goes with a StreamType, so I want it written once. The code already hints at this: the two classes declare the same StreamType property, and the summary of the second describes it as having the same shape as the first. I give them a small private abstract base, MergeOutputInfo, which holds StreamType and a protected Extension derived from it. The alternative is a static helper on the control taking a StreamType, but that leaves the duplicated property in place and puts a merge detail on an already broad class.

Extension is a switch over the document formats of the text control library. Both PDF variants give .pdf, both internal variants .tx and both plain text variants .txt, while HTML, the older Word format, RTF and WordprocessingML give .htm, .doc, .rtf and .docx. Any other value gives an empty string. I prefer that to throwing, because the constructors accept every StreamType today and elsewhere in the control one is created with new StreamType(), whose default value may well not be a format on my list. With an empty extension, a single-file name simply stays as it was passed.

For separate files I add GetFileName, which takes a zero-based record index and the record count. The number in the name is one-based, because people read it, and it is padded to the number of digits in the count. Padding matters because a plain alphabetical listing otherwise puts document_10 before document_2. Take the directory C:\out, AdobePDF and twelve records. Under the present lines the object only offers C:\out and the format. Under the new ones the first record gives C:\out\document_01.pdf and the last C:\out\document_12.pdf. With nine records or fewer there is no padding at all.

For the single file I complete the name in the constructor instead of adding a second property. FileName is what existing code reads, so completing it there means that code benefits without having to change. With WordprocessingML and C:\out\letters, FileName is C:\out\letters today and becomes C:\out\letters.docx. With C:\out\letters.doc and the same format it stays C:\out\letters.doc: the user chose that extension, and silently replacing it, or appending a second one, would be worse than leaving the mismatch alone.

Path.HasExtension is the right test because it only looks after the last separator, so a folder such as C:\out.v2 does not make a bare file name look complete. It has limits that I accept. A name like Report v1.2 counts as having the extension .2 and is left alone, and a name ending in a dot counts as having none, so it ends up with two dots. Guessing more cleverly would risk changing names that were meant literally.

A null or empty name must keep passing through, since the constructor stores it without complaint today, so I check for that before touching the path. One difference remains: on the classic framework, Path.HasExtension throws an ArgumentException for characters that are illegal in a path. Such a name would probably fail at saving anyway, so the failure only comes earlier, but whoever constructs the object should be checked for that. GetFileName for its part relies on a real DirectoryName, because Path.Combine rejects null.

Compatibility is otherwise simple. Both constructors keep their parameters, StreamType stays publicly readable through the base with a private setter, and DirectoryName is stored exactly as given. All three classes are private to the control, so code outside it, such as the main window that creates an ImpressionConfigurator from an appointment ID, is not affected. The code that writes separate files still has to call GetFileName to profit from it; until it does, the names it produces do not change.

Tests should pin down the padding at nine, ten and twelve records, and the fact that index zero produces number one. For the single file they should cover a bare name, a name with a matching extension, one with a different extension, a dotted folder, an empty name and a format without a known extension. As the types are private, such tests probably have to go through the control or through reflection.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Controls;
 using TXTextControl;
 
@@ -10,36 +11,91 @@
     {
         #region members
         /// <summary>
-        /// Immutable pairing of output format and target directory. The setters are private, so
-        /// both values are fixed at construction.
+        /// Common part of the merge targets: the output format and the file extension that
+        /// follows from it.
         /// </summary>
-        private sealed class MergeIntoSeparateFilesInfo
+        private abstract class MergeOutputInfo
         {
-            public string DirectoryName { get; private set; }
-
             public StreamType StreamType { get; private set; }
 
-            public MergeIntoSeparateFilesInfo(StreamType streamType, string dirName)
+            /// <summary>
+            /// Extension matching StreamType, leading dot included. Empty for any format that is
+            /// not listed here.
+            /// </summary>
+            protected string Extension
+            {
+                get
+                {
+                    switch (StreamType)
+                    {
+                        case StreamType.AdobePDF:
+                        case StreamType.AdobePDFA:
+                            return ".pdf";
+                        case StreamType.HTMLFormat:
+                            return ".htm";
+                        case StreamType.InternalFormat:
+                        case StreamType.InternalUnicodeFormat:
+                            return ".tx";
+                        case StreamType.MSWord:
+                            return ".doc";
+                        case StreamType.PlainText:
+                        case StreamType.PlainAnsiText:
+                            return ".txt";
+                        case StreamType.RichTextFormat:
+                            return ".rtf";
+                        case StreamType.WordprocessingML:
+                            return ".docx";
+                        default:
+                            return "";
+                    }
+                }
+            }
+
+            protected MergeOutputInfo(StreamType streamType)
             {
                 StreamType = streamType;
-                DirectoryName = dirName;
             }
         }
 
         /// <summary>
-        /// Same shape as the separate-files variant, but it names a single output file rather than
-        /// a directory.
+        /// Immutable pairing of output format and target directory. The setters are private, so
+        /// both values are fixed at construction.
         /// </summary>
-        private sealed class MergeIntoSingleFileInfo
+        private sealed class MergeIntoSeparateFilesInfo : MergeOutputInfo
+        {
+            public string DirectoryName { get; private set; }
+
+            public MergeIntoSeparateFilesInfo(StreamType streamType, string dirName)
+                : base(streamType)
+            {
+                DirectoryName = dirName;
+            }
+
+            /// <summary>
+            /// Full path of one merged document. recordIndex is zero-based; the number in the name
+            /// starts at 1 and is padded to the width of recordCount, so names sort in merge order.
+            /// </summary>
+            public string GetFileName(int recordIndex, int recordCount)
+            {
+                string number = (recordIndex + 1).ToString("D" + recordCount.ToString().Length);
+                return Path.Combine(DirectoryName, "document_" + number + Extension);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the separate-files variant that names a single output file rather than
+        /// a directory. A name without extension receives the one matching the format.
+        /// </summary>
+        private sealed class MergeIntoSingleFileInfo : MergeOutputInfo
         {
             public string FileName { get; private set; }
 
-            public StreamType StreamType { get; private set; }
-
             public MergeIntoSingleFileInfo(StreamType streamType, string fileName)
+                : base(streamType)
             {
-                StreamType = streamType;
-                FileName = fileName;
+                FileName = string.IsNullOrEmpty(fileName) || Path.HasExtension(fileName)
+                    ? fileName
+                    : fileName + Extension;
             }
         }
 
